The room-time wrap logic in StreamContextRoomTime spells out the same bit arithmetic several times, each time differently. The low-bit mask is built once from ulong.MaxValue and a second time from a signed -1L with casts in both directions. The wrap period and the fixed-point scale are rebuilt inline as int shifts. This makes it hard to confirm that encode and decode agree on the window. Please restate the arithmetic once and have both directions use it. Encoded values and decoded times must stay bit-for-bit identical, because packets on the wire depend on this layout.

The helper packs a room time into 17 bits of fixed point. It uses 3 integer bits and 14 fractional bits, so the value wraps every 8 seconds. On the way back it rebuilds a full time by borrowing the high bits of local time plus a 5 second buffer. The idea is small, but the code expresses the same few quantities in several unrelated ways. EncodeRoomTime clears the unused bits with `~(ulong.MaxValue << __totalBits)`. DecodeRoomTime keeps the complementary high bits with `(long)localRoomTimeAsFixed & (-1L << __totalBits)` and then casts the result back to ulong before OR-ing in the packet bits. It steps back one period with `(uint) (1 << __totalBits)`. Both converters compute `1 << __fractionalBits` inline as an int and rely on implicit promotion to double.

None of this is wrong, but a reader has to check by hand that the ulong mask and the signed long mask are exact complements. They must also check that the int shift does not overflow for these widths, and that the int-to-uint-to-ulong widening of the period is harmless. Those are the checks that matter most in this class, since a mismatch would silently shift every decoded timestamp.

I want each quantity named once, and named next to the bit widths it derives from. The scale is fixed-point units per second, as a double. The wrap period is `1UL << __totalBits`, and the low-bit mask is that period minus one. With those in place, encoding becomes "fixed value AND mask". Decoding becomes "limit AND NOT mask, OR packet bits, minus one period if above the limit". All of it stays in ulong, with no trip through a signed type. I also turn the width fields and the buffer time into private consts. They are compile-time constants already, and const lets the derived values be consts too instead of more static readonly fields computed at type initialisation. They are private, so nothing outside the class can depend on their form.

I consider folding encode and decode into a shared split helper that returns high and low parts. I reject that because encode only ever needs the low part, and decode needs the high part of a different value than the one it pairs it with. A tuple-returning helper would add indirection without removing any real logic. The named constants alone remove the duplication that matters.

The wire format must not move. The mask `__wrapPeriod - 1` with 17 bits is 0x1FFFF, exactly what `~(ulong.MaxValue << 17)` produces. Its complement equals the bit pattern of `-1L << 17` reinterpreted as ulong. Subtracting `__wrapPeriod` subtracts 131072, the same as the old uint cast widened to ulong. Multiplying or dividing by a double 16384.0 gives the same result as multiplying or dividing by the int 16384, because the old expression already promoted the int to double.

Take the example from the doc comment. Encoding 10.5 s gives 172032 in fixed point. Under both forms that masks to 40960, which is 2.5 s. For decoding with local time 10, the limit is 15 × 16384 = 245760. Its high part is 131072 under both the old signed mask and the new ulong mask. With packet bits 40960, the composite is 172032, which is not above the limit, so the result is 10.5 s. With packet bits 120000, the composite is 251072, which exceeds 245760. It steps back by 131072 to 120000, or about 7.32 s. The old lines give the same result.

Some edge behaviour stays as it is. I do not mask the incoming packet bits. The decoder reads them with ReadVarint32, so a malformed value with bits above 17 would be OR-ed into the high part today. I keep that, so that only the arithmetic's form changes. Negative or tiny local times still go through the same `Math.Round` cast to ulong. The step-back subtraction still wraps the same way in ulong arithmetic if the composite is smaller than one period, because the old subtraction also operated on a ulong. I rename the decode locals to describe what they hold, so "localRoomTimeAsFixed" no longer labels a value that already includes the buffer.

Comments need care. The old step-back comment says the composite is compared with "our current local fixed". It is actually compared with local time plus the buffer, so I reword it to say "the limit". The summary comments on the methods already describe the limit and the window, and they stay true. The "tenth of a millisecond precision" remark and the DO NOT CHANGE warning stay where they are, next to the width they describe.

The public surface does not change. EncodeRoomTime and DecodeRoomTime keep their names, signatures and results. WriteStream still encodes the context's packetRoomTime, and Datastore still decodes against its local room time. The StreamContext struct itself is untouched.

A test should pin the round trip against a fixed local time, as the existing timing test already does for decode at local time 10. It should also pin both doc examples exactly: 10.5 s encodes to 40960, and at local 10 the packet bits 40960 and 120000 decode to 10.5 and 120000 / 16384 seconds. It should include a value exactly at the limit, such as 15 s encoded and decoded at local 10. That value must not step back, because the comparison is strictly greater-than.

@@ -61,16 +61,25 @@
 		/// 3 integer bits plus 14 fractional bits make 17 bits, which wrap every 2^17 / 2^14 = 8
 		/// seconds at a resolution of 1/16384 s.
 		/// </summary>
-		private static readonly int __integerBits = 3;
+		private const int __integerBits = 3;
 
 		// WARNING: DO NOT CHANGE THIS VALUE!
-		private static readonly int __fractionalBits = 14; // tenth of a millisecond precision
+		private const int __fractionalBits = 14; // tenth of a millisecond precision
 
 		// this gives us 8 seconds before wrap around
-		private static readonly int __totalBits = __integerBits + __fractionalBits;
+		private const int __totalBits = __integerBits + __fractionalBits;
+
+		// fixed-point units per second
+		private const double __fixedUnitsPerSecond = 1 << __fractionalBits;
+
+		// one wrap around period in fixed-point units
+		private const ulong __wrapPeriod = 1UL << __totalBits;
+
+		// selects the low __totalBits bits of a fixed value, the part a packet carries
+		private const ulong __lowBitsMask = __wrapPeriod - 1;
 
 		// how far ahead of the local clock a decoded room time may be
-		private static readonly double __clockBufferTime = 5;
+		private const double __clockBufferTime = 5;
 
 		/// <summary>
 		/// Keeps the low 17 bits of the fixed-point time. Example: 10.5 s becomes 172032, which is
@@ -80,11 +89,9 @@
 			// We want to go from a double to a fixed. We do that by rounding the floating point
 			// value closest to an integral value.
 			ulong localRoomTimeAsFixed = ConvertFloatToFixed(localRoomTime);
-			// in order to convert from a fixed to compressed fixed, we just clear the bits that aren't being used
-			var compressedValueNoHigh = localRoomTimeAsFixed & ~(ulong.MaxValue << __totalBits);
-
-			// only the low __totalBits bits are set; they fit in 32 bits
-			return (uint) compressedValueNoHigh;
+			// in order to convert from a fixed to compressed fixed, we just clear the bits that aren't being used.
+			// only the low __totalBits bits remain set; they fit in 32 bits
+			return (uint) (localRoomTimeAsFixed & __lowBitsMask);
 		}
 
 		/// <summary>
@@ -94,39 +101,30 @@
 		/// limit and steps back to 7.32 s.
 		/// </summary>
 		public static double DecodeRoomTime(double localRoomTime, uint packetRoomTime) {
-			var localPlusBufferRoomTime = localRoomTime + __clockBufferTime;
+			// The latest room time we accept, as a fixed value. We round the floating point
+			// value to the closest integral value.
+			ulong limitFixed = ConvertFloatToFixed(localRoomTime + __clockBufferTime);
 
-			// We want to go from a double to a compressed fixed.
-			// First we go from a float to a fixed. We do that by rounding the floating point
-			// value closest to an integral value.
-			ulong localRoomTimeAsFixed = ConvertFloatToFixed(localPlusBufferRoomTime);
+			// keep only the high bits of the limit; the partner packet room time is the low bits
+			ulong compositeRoomTimeFixed = (limitFixed & ~__lowBitsMask) | packetRoomTime;
 
-			// keep only the high bits of the local fixed value
-			var high = (long)localRoomTimeAsFixed & (-1L << __totalBits);
-
-			// The partner packet room time is the low bits
-			var low = packetRoomTime;
-
-			// combine them
-			var compositeRoomTimeFixedUnsigned = (ulong)high | low;
-
-			// in the event we got a value that is higher than our current local fixed (meaning we haven't wrapped)
-			// step back one wrap around period (1 << __totalBits)
-			if (compositeRoomTimeFixedUnsigned > localRoomTimeAsFixed) {
-				compositeRoomTimeFixedUnsigned -= (uint) (1 << __totalBits);
+			// in the event we got a value that is higher than the limit (meaning we haven't wrapped)
+			// step back one wrap around period
+			if (compositeRoomTimeFixed > limitFixed) {
+				compositeRoomTimeFixed -= __wrapPeriod;
 			}
 
 			// back to a double from fixed
-			return ConvertFixedToFloat(compositeRoomTimeFixedUnsigned);
+			return ConvertFixedToFloat(compositeRoomTimeFixed);
 		}
 
 		private static ulong ConvertFloatToFixed(double floatValue) {
 			// Rounds to the nearest 1/16384 of a second.
-			return (ulong)Math.Round(floatValue * (1 << __fractionalBits));
+			return (ulong)Math.Round(floatValue * __fixedUnitsPerSecond);
 		}
 
 		private static double ConvertFixedToFloat(ulong fixedValue) {
-			return (double)fixedValue / (1 << __fractionalBits);
+			return fixedValue / __fixedUnitsPerSecond;
 		}
 
 	}
